Every MUIImage has a public `clippingRect` field, and its comment says the image only displays what lies inside that region. Nothing reads the field, though. Masked ancestors such as scroll lists can set it, but the image still draws its full quad or full nine-slice, spilling over whatever the mask was meant to hide.

Images should actually be cropped to the region, for plain and scale-9 images alike. The texture should be cut off at the edge rather than squashed. The crop should follow the image as it moves or scales. A rect with no width or height should mean no clipping, so existing scenes look the same. Code should be able to set the region without touching the field directly.

Right now `clippingRect` is declared next to its comment and then never referenced again. `RebuildMesh` builds either a four-vertex quad or a sixteen-vertex nine-slice grid from `width`, `height`, the anchor offset and the scale 9 borders. It hands those arrays straight to the mesh. Nothing between building the arrays and `mesh.vertices = meshVerts` looks at a clip region, so anything a masking parent puts into the field has no effect. The comment promises behaviour the class does not have, and that is the gap I want to close.

First I have to decide what space the rect is in. The field is described as something parents and ancestors pass down. The most useful shared frame for a parent to hand to arbitrary descendants is world space, because each descendant has its own transform, anchor and size. I will define `clippingRect` as a world-space rect on the xy plane and update the comment to say so. The mesh lives in the image's local space, and the scale 9 insets are already divided by `lossyScale` there. So before clipping I convert the two rect corners with `transform.InverseTransformPoint` and take the min and max per axis. Taking min/max also keeps the bounds ordered under a negative scale. This conversion assumes the image is not rotated in the plane, which is how this UI is laid out. Under rotation the two corners no longer describe the region exactly, and I accept that limitation.

The default value of the field is an all-zero Rect, and every existing image has that. To keep current scenes unchanged, a rect with zero or negative width or height means no clipping. A small `HasClipping` check captures that. When it is false the rebuild skips the clipping step entirely, so unclipped images produce exactly the same vertices and uvs as today.

Next is how to crop. Simply clamping vertex positions to the bounds would keep the old uvs and squash the whole texture into the visible part. A cropped image has to move its uvs along with the clamped edge. Along each axis, the mesh is a set of grid lines: two for the quad, and four for the nine-slice. Each grid line has a position and a texture coordinate, and between neighbouring lines the uv is linear in position. So for a vertex whose x gets clamped, the right uv is the piecewise-linear interpolation of that grid at the clamped x. The same holds for y and v.

I considered rewriting the vertex building so both branches produce explicit grid arrays first and derive vertices from them. That would be tidier, but it touches the long literal arrays and the triangle lists, which work fine as they are. Instead I read the grid back from vertices that are known to lie on each line. For the quad, vertices 0 and 1 sit at x0 and x1, and vertices 0 and 3 sit at y0 and y1. For the nine-slice, vertices 0, 1, 4 and 5 run left to right along the top row at x0, x0+left, x1-right and x1, with uvs uMin, uMin+left norm, uMax-right norm and uMax. Vertices 10, 8, 2 and 0 run bottom to top down the left column at y0, y0+bottom, y1-top and y1, with the matching v values. Because these are the same floats the mesh already uses, the recovered grid matches the geometry exactly.

Only vertices that actually move get new uvs. If the clamped value equals the original coordinate, the uv stays untouched. So a clip rect that fully contains the image changes nothing, down to the last bit. Shared vertices stay consistent, because each vertex depends only on its own position and the grid. Cells that fall completely outside collapse to zero width or height. Their triangles become degenerate and draw nothing, so the triangle lists and vertex count do not need to change.

The interpolation helper walks the segments and lerps inside the one that contains the point. A zero-length segment returns its first texture coordinate instead of dividing by zero. A point beyond both ends takes the nearest end's coordinate. That last case happens when the clip region lies entirely off one side of the image: every vertex clamps to the same edge, the image has no area, and the uv value no longer matters. I test containment in either order (a ≤ p ≤ b or b ≤ p ≤ a), so a grid that runs backwards still gives a sensible answer. One example is a scale-9 image narrower than its borders, where the inner lines cross. I do not try to fix such over-small nine-slices here; that is an older issue unrelated to clipping.

Here is a plain example. Take a quad with width 2 and height 1, MiddleCenter anchor, unit scale at the origin, and full texCoords. Its x grid is -1 to 1 with u from 0 to 1. With clippingRect (0, -5, 10, 10), the mesh today still spans x from -1 to 1 with u from 0 to 1. With the new code, the local bounds are x 0..10 and y -5..5. Vertices 0 and 3 clamp from -1 to 0 and take u = 0.5, while vertices 1 and 2 keep x = 1 and u = 1. The image shows its right half with the right half of the texture.

For a nine-slice, take width 4 with 50-pixel left and right borders on a 100-pixel texture. The adjusted inset is 0.5 and the norm is 0.5, so the x grid is -2, -1.5, 1.5, 2 and u is 0, 0.5, 0.5, 1. A clip xMin of -1.75 moves only the outer-left vertices, from -2 to -1.75, and gives them u = 0.25, halfway through the left border. The inner column at -1.5 keeps u = 0.5. The border gets cut rather than compressed.

Rebuild triggers are the other half of the job. The mesh is only rebuilt when `needsRebuild` is set. I add a check in `SpriteUpdate` that compares `clippingRect` against the rect the mesh was last built with, in the same style as the existing `color`/`lastColor` check. That way, assigning the field directly, as parents probably do, is picked up on the next update. The local clip bounds also depend on the transform, since a scrolling child moves under a fixed mask. So `LateUpdate` also requests a rebuild when clipping is active and the world position or lossy scale has changed since the last conversion. This mirrors the existing `lossyScale` check for scale 9. Rotation changes are not tracked, which matches the no-rotation assumption. When clipping is inactive, the transform check in `LateUpdate` does not run, so unclipped images only do the extra rect comparison per frame.

I also add a public `SetClippingRect`, alongside `SetColor`, `SetAlpha` and `SetWidth`. It assigns the rect and marks a rebuild only when the value differs, so code has an explicit entry point. Passing an empty rect turns clipping back off. Because the change check in `SpriteUpdate` sees the old rect differ from the new one, the full mesh is restored on the next update.

Subclasses keep working. The screen-image subclass overrides `RebuildMesh` and calls the base version, so it gets clipping for free. The truncate helpers change `texCoords`, sizes and the local position before the rebuild, and clipping runs on the resulting arrays after that, so the two compose. Callers that use `SetHeight`, `SetWidth`, `Hide`, `Show`, `SetGray` or read `width` and `height` see no difference, because none of those fields change meaning.

A test should pin down several things. First, a default image with a zero rect produces identical vertices and uvs with and without the feature. Second, in the quad example above, the clamped vertices land at x = 0 with u = 0.5. Third, in the nine-slice example, the outer column moves to -1.75 with u = 0.25 while the inner columns are untouched. Fourth, a clip rect entirely to one side collapses every vertex onto that edge. Fifth, moving the transform with clipping active changes the vertices on the next LateUpdate. Last, setting an empty rect restores the full mesh.

@@ -31,7 +31,11 @@
 	
 	internal bool initialized = false;
 	
-	public Rect clippingRect;	//structure passed in by the parent/ancestors that are mask enabled. So this Image will only display what is in its clipping region.
+	public Rect clippingRect;	//world space region passed in by the parent/ancestors that are mask enabled. So this Image will only display what is in its clipping region.
+								//a rect with no width or height means no clipping.
+	Rect lastClippingRect;		//clipping region the mesh was last built with.
+	Vector3 lastClipPosition = Vector3.zero;	//world position/scale the clipping was last converted with, the local clip region moves with these.
+	Vector3 lastClipScale = Vector3.zero;
 
 	MUITextureAsset originalTexAsset;//original texture asset kept when replacements are made and hidden/shown so that show reverts back to what it was displaying.
 
@@ -83,6 +87,12 @@
 		if(isScale9 && transform.lossyScale != lastScale)
 		{
 			lastScale = transform.lossyScale;
+			needsRebuild = true;
+		}
+		if(HasClipping() && (transform.position != lastClipPosition || transform.lossyScale != lastClipScale))
+		{
+			lastClipPosition = transform.position;
+			lastClipScale = transform.lossyScale;
 			needsRebuild = true;
 		}
 		SpriteUpdate();
@@ -130,6 +140,12 @@
 		if(color != lastColor)
 		{
 			lastColor = color;
+			needsRebuild = true;
+		}
+		
+		if(clippingRect != lastClippingRect)
+		{
+			lastClippingRect = clippingRect;
 			needsRebuild = true;
 		}
 		
@@ -383,6 +399,46 @@
 			{
 				meshColors[i] = vertexColor;
 			}
+			//cut the geometry down to the clipping region, moving the uvs with the clamped edges so the texture is cropped and not squashed.
+			float clipXMin, clipXMax, clipYMin, clipYMax;
+			if(GetLocalClippingBounds(out clipXMin, out clipXMax, out clipYMin, out clipYMax))
+			{
+				int[] colVerts = isScale9 ? new int[] {0,1,4,5} : new int[] {0,1};	//one vertex on each vertical grid line, left to right
+				int[] rowVerts = isScale9 ? new int[] {10,8,2,0} : new int[] {0,3};	//one vertex on each horizontal grid line, bottom to top
+				float[] gridX = new float[colVerts.Length];
+				float[] gridU = new float[colVerts.Length];
+				for(int i=0;i<colVerts.Length;i++)
+				{
+					gridX[i] = meshVerts[colVerts[i]].x;
+					gridU[i] = meshUvs[colVerts[i]].x;
+				}
+				float[] gridY = new float[rowVerts.Length];
+				float[] gridV = new float[rowVerts.Length];
+				for(int i=0;i<rowVerts.Length;i++)
+				{
+					gridY[i] = meshVerts[rowVerts[i]].y;
+					gridV[i] = meshUvs[rowVerts[i]].y;
+				}
+				for(int i=0;i<meshVerts.Length;i++)
+				{
+					Vector3 vert = meshVerts[i];
+					Vector2 uv = meshUvs[i];
+					float cx = Mathf.Clamp(vert.x, clipXMin, clipXMax);
+					if(cx != vert.x)
+					{
+						uv.x = InterpolateGrid(gridX, gridU, cx);
+						vert.x = cx;
+					}
+					float cy = Mathf.Clamp(vert.y, clipYMin, clipYMax);
+					if(cy != vert.y)
+					{
+						uv.y = InterpolateGrid(gridY, gridV, cy);
+						vert.y = cy;
+					}
+					meshVerts[i] = vert;
+					meshUvs[i] = uv;
+				}
+			}
 			mesh.Clear();
 			mesh.vertices = meshVerts;
 			mesh.uv = meshUvs;
@@ -396,6 +452,52 @@
 			mesh.Clear();
 			mesh.RecalculateBounds();
 		}
+	}
+	
+	//true when a clipping region with an actual area has been set.
+	public bool HasClipping()
+	{
+		return clippingRect.width > 0.0f && clippingRect.height > 0.0f;
+	}
+	
+	//converts the world space clippingRect into this image's mesh space. returns false when no clipping is set.
+	//assumes the image is not rotated in the xy plane, like the rest of the ui.
+	bool GetLocalClippingBounds(out float xMin, out float xMax, out float yMin, out float yMax)
+	{
+		xMin = xMax = yMin = yMax = 0.0f;
+		if(!HasClipping())
+		{
+			return false;
+		}
+		float z = transform.position.z;
+		Vector3 a = transform.InverseTransformPoint(new Vector3(clippingRect.xMin, clippingRect.yMin, z));
+		Vector3 b = transform.InverseTransformPoint(new Vector3(clippingRect.xMax, clippingRect.yMax, z));
+		xMin = Mathf.Min(a.x, b.x);
+		xMax = Mathf.Max(a.x, b.x);
+		yMin = Mathf.Min(a.y, b.y);
+		yMax = Mathf.Max(a.y, b.y);
+		return true;
+	}
+	
+	//texture coordinate at position p along a row/column of grid lines, linear between neighbouring lines.
+	static float InterpolateGrid(float[] pos, float[] tex, float p)
+	{
+		for(int i=0;i<pos.Length-1;i++)
+		{
+			float a = pos[i];
+			float b = pos[i+1];
+			if((p >= a && p <= b) || (p <= a && p >= b))
+			{
+				if(a == b)
+				{
+					return tex[i];
+				}
+				return Mathf.Lerp(tex[i], tex[i+1], (p-a)/(b-a));
+			}
+		}
+		//outside the grid entirely, use whichever end is closer.
+		int last = pos.Length-1;
+		return Mathf.Abs(p-pos[0]) <= Mathf.Abs(p-pos[last]) ? tex[0] : tex[last];
 	}
 	#endregion UnitySprite
 	
@@ -553,6 +655,16 @@
 	{
 		return color.a;
 	}
+	
+	//sets the world space region this image is cropped to. a rect with no width or height turns clipping off.
+	public void SetClippingRect(Rect clip)
+	{
+		if(clippingRect != clip)
+		{
+			clippingRect = clip;
+			needsRebuild = true;
+		}
+	}
 
 	public void SetGray(bool gray)
 	{
